The test base treats any printed error as a failure, but only partly. The check runs on the output of typed commands, not on what the host prints while it starts, so an error printed during startup passes unnoticed and the test goes on against a half-started host. Only standard output is captured, so anything the host writes to standard error escapes the check and the returned text entirely. Every error the host prints, on either stream and at any point, should fail the test, while command output for passing tests stays as it is.

The base class captures what the host prints by swapping Console.Out for a StringWriter around an action and restoring it afterwards. Do runs its command lines inside that capture and then asserts that the text does not contain "Exception". The comment beside that assertion states the rule the tests are meant to follow: an error that is only printed, not thrown, still fails the test.

Two paths do not follow that rule. Start builds the Driver inside Capture and stores the text in Startup, but it never looks at it. If constructing the host prints an exception, for instance while reading saved data from the fresh PERSISTENT_DATA_PATH folder, Start returns normally. The test then sends commands to a host that may be only partly set up, and any later failure points at the wrong place. MenuTests calls Start directly and then Do, and ToMainMenu goes through Start too, so this path sits under nearly every test.

The second gap is in Capture. It redirects only Console.Out. Text written with Console.Error.WriteLine goes straight to the real standard error. It is not in the returned string, the "Exception" check never sees it, and the test passes. Which writer the host uses for its error reports is probably a matter of each call site. The harness should not depend on that choice.

The smallest fix that holds together is to give both streams to the same StringWriter inside Capture and to run the same check on startup output. I move the assertion into a small private helper so that Do and Start share one definition of a printed error and cannot drift apart. The sentence about printed errors becomes that helper's summary, which keeps the rule in one place.

I considered capturing standard error into a second writer and checking it separately. That would lose the order of lines: an error printed in the middle of a command's output would land apart from the lines around it, and the failure message would be harder to read. One writer keeps the text in the order it was written. StringWriter does not buffer, so each write lands at once. Console.SetOut and Console.SetError each wrap the writer in their own synchronised wrapper, but the tests run on one thread with parallel tests turned off, so the two wrappers taking different locks does not matter here.

The restore must cover both writers, and it must run even when the action throws. Today the finally block restores only Console.Out. I keep both original writers in locals and restore both in the finally block. Otherwise a throwing Host.Execute would leave Console.Error pointing at a dead StringWriter for every later test in the process, and that would be worse than the gap being fixed.

An example. Suppose a command writes "lbl_score: 1" with Console.WriteLine and then writes a line containing "NullReferenceException" with Console.Error.WriteLine. Today Do returns just "lbl_score: 1" plus a newline, the assertion passes, and the exception text appears only in the runner's raw standard error, if anywhere. With the change, Do gets both lines in order, the helper finds "Exception", and the test fails with the whole text in the message. In a second case, the Driver constructor prints an exception while loading data. Today Startup holds that text and nothing reads it. With the change, Start fails at once.

There is an effect on callers. Do and Startup now also include whatever the host writes to standard error. For a passing test this is probably nothing, since a host that prints errors should now fail anyway. The existing Contains and DoesNotContain checks, such as looking for "lbl_score: 1" in a Screen result or for the absence of "BonusTimeChainCount" in "show" output, search for specific command text and should be unaffected. Screen cuts at the last line opening with "[". A standard error line would only matter if it opened with "[", and a line like that reporting an error would fail the test before Screen is used.

The edge cases. If Capture's action throws, the exception still propagates as before, with its type unchanged, so any test expecting a particular exception still gets it; only the restore of both writers is new. If Start is never called, Dispose is unchanged and no capture happens. The "Exception" word is the same test as before. I do not widen it to other words like "Error", because that could trip over ordinary screen text and loosen nothing while breaking unrelated tests.

The header comment describes the capture only as capturing what the host prints, and it names Console.Out as the one console writer among the globals that force serial tests. Neither statement covers standard error once it is captured. Standard error is now captured, and Console.Error is now a swapped global as well. I rewrite that paragraph to say the host's printing is captured on both streams, that a printed error fails the test at startup as well as in a command, and that both console writers are global. I add a short comment in Start saying why startup output is checked, and a summary on Capture describing the shared writer and the restore.

A test that pins this down would be a host command or startup path that writes "Exception" to standard error and is expected to fail. No such hook exists in the Driver that I know of, and adding one belongs to the host, not to this base class. The existing suites exercise the new startup check on every Start call, and the shared writer through every Do.

@@ -1,9 +1,10 @@
 /*
  * This is the base for the test classes. Each test gets a new temporary data folder, named through
  * PERSISTENT_DATA_PATH, and an emptied World. It then starts the host and sends it text commands,
- * capturing what the host prints. The World, the games' static data and Console.Out are all
- * global, so the assembly turns off parallel tests. Game time moves only through World.Step, in
- * frames of World.FrameTime.
+ * capturing what the host prints on Console.Out and Console.Error alike, and a printed error fails
+ * the test at startup as well as in a command. The World, the games' static data and both console
+ * writers are all global, so the assembly turns off parallel tests. Game time moves only through
+ * World.Step, in frames of World.FrameTime.
  */
 using System;
 using System.IO;
@@ -47,14 +48,22 @@
             Social.Achievements.Clear();
             Social.Scores.Clear();
             Startup = Capture(() => Host = new Driver());
+            // Startup prints too: a failed load of saved data, say, is only written out, and it
+            // must fail the test here rather than leave the test to run on a half-built host.
+            AssertNoError(Startup);
         }
 
         protected string Do(params string[] lines)
         {
             string output = Capture(() => { foreach (string line in lines) Host.Execute(line); });
-            // An error that is only printed, not thrown, still fails the test.
+            AssertNoError(output);
+            return output;
+        }
+
+        /// <summary>An error that is only printed, not thrown, still fails the test.</summary>
+        private static void AssertNoError(string output)
+        {
             Assert.DoesNotContain("Exception", output);
-            return output;
         }
 
         /// <summary>The printout of the last command only.</summary>
@@ -87,13 +96,24 @@
             Assert.Equal("MainScreen", Scene);
         }
 
+        /// <summary>
+        /// Runs the action with Console.Out and Console.Error both sent to one writer, so that an
+        /// error printed to standard error is seen by the checks and keeps its place among the
+        /// lines around it. Both writers are restored even if the action throws.
+        /// </summary>
         private static string Capture(Action action)
         {
-            TextWriter original = Console.Out;
+            TextWriter originalOut = Console.Out;
+            TextWriter originalError = Console.Error;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
+            Console.SetError(writer);
             try { action(); }
-            finally { Console.SetOut(original); }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetError(originalError);
+            }
             return writer.ToString();
         }
 
